When the planet statistics panel is filled, its country, city, landmark, decoration and people counts appear at once as finished text, so nothing draws the eye to what the player has achieved. The five counts should run up from zero to their values in a little under a second, with the unit word beside them throughout, and end on exactly the text shown today. How long this takes should be adjustable on the panel. It must also work while game time is paused, start over when the panel is refilled, and show any count that is not a whole number immediately. The stage label stays as it is.

Today setPlanetStatInfo builds each of the five count labels in one assignment: a number, a space and a localized unit word. The country and city numbers come from the stage row as text, the landmark and decoration numbers come from GameStateManager, and the people number is the table value plus one. Once the method returns the labels are final, and the component keeps nothing about them. That is the real obstacle to a running count: the number and its unit are glued together straight away, so there is nothing left to animate later.

The method therefore has to hand over the parts, not the finished string. For each label I keep the label itself, the exact number text, the parsed whole number and the unit word. An Update method then rewrites the text each frame until the time is up. Keeping the exact text matters because the last frame should write what the table holds, not a reformatted integer. A stored "012" would pass through plain integers on the way but still finish as "012", as it reads now.

A coroutine is the other obvious route, but StartCoroutine needs an active object at the moment of the call. PlanetGUIControl calls setPlanetStatInfo through GetComponent on the panel, and whether the panel is already active at that point still has to be checked. With a list that Update works through, the order does not matter. If the panel is filled first and shown afterwards, the count simply waits for the first frame in which Update runs, and takes its start time there instead of in the fill call.

For the clock I use Time.realtimeSinceStartup. A statistics panel may well be opened while the time scale is zero, and a sum of Time.deltaTime would then leave every count stuck at zero. That would be worse than having no animation, because the panel would show wrong figures. With real time, a panel hidden halfway through the run also behaves sensibly: by the time it comes back the duration has probably passed, and the next frame writes the final texts.

Take a country value of "12" with the default duration of 0.8 seconds. Under the present code the label reads 12 and the unit word as soon as the method returns. Under the new code it reads 0 and the unit word at that moment. Half a second into the run, 12 times 0.5 divided by 0.8 is 7.5, which truncates to 7, and from 0.8 seconds on the label reads 12. For people, a stored 4 still means 5: the label passes through 3 at half a second and ends on 5. Truncation means a positive count never shows more than its real value on the way.

Not every table text has to be a plain integer. Something like "1,200", or an empty text, fails int.TryParse with its default rules. Running such a label from zero would be meaningless, so it gets its full text straight away, exactly as now, and never enters the list. The landmark and decoration counts go through the same helper by way of ToString, so all five labels follow one rule and the choice of landmark word for language 0 is untouched.

Refilling the panel has to drop whatever is still running, otherwise two entries would write to the same label and an old target could flicker through. So setPlanetStatInfo empties the list and forgets the start time before it queues the new counts. When a run completes, Update empties the list itself, and later frames return after a single check.

The duration is a public field, in keeping with the other public members of the component. PlanetScene sets up the panel by assigning UICharacter only, so the default should hold there without any change. A duration of zero is safe: the elapsed time is then at least the duration on the first Update, the final text is written, and the division is never reached.

Callers keep the same parameterless method, but the count labels no longer hold their final text when it returns, and any code that reads them right afterwards would notice. A test should pin down the zero text after the call, the exact final text once the duration has passed, the same outcome with the time scale at zero, a second fill during a run ending on the second set of values, and a non-numeric table text appearing at once. The stage label should read the same before, during and after the run.

@@ -1,8 +1,10 @@
 /*
  * Fills a planet statistics panel with localized text. Start sets the fixed heading labels once,
  * and setPlanetStatInfo must be called afterwards to fill the value labels from a per-stage JSON
- * table, GameStateManager counts and localized unit words.
+ * table, GameStateManager counts and localized unit words. The counts then run up from zero to
+ * their values in Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlanetStatInfoControl : MonoBehaviour
@@ -23,6 +25,21 @@
 
 	public GameObject[] UICharacter;
 
+	// Seconds the counts take to run up from zero; 0 shows the final values on the next frame.
+	public float countUpSeconds = 0.8f;
+
+	private class CountUp
+	{
+		public UILabel label;
+		public string number;
+		public int target;
+		public string unit;
+	}
+
+	private List<CountUp> countUps = new List<CountUp> ();
+	private bool countUpStarted = false;
+	private float countUpStartTime;
+
 
 	// Use this for initialization
 	void Start ()
@@ -37,12 +54,48 @@
 
 	}
 
+	void Update ()
+	{
+		if (countUps.Count == 0) {
+			return;
+		}
+		// The clock starts on the first frame the panel is active, and ignores the time scale.
+		if (!countUpStarted) {
+			countUpStarted = true;
+			countUpStartTime = Time.realtimeSinceStartup;
+		}
+		float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+		bool done = elapsed >= countUpSeconds;
+		foreach (CountUp count in countUps) {
+			string number = done ? count.number : ((int)(count.target * elapsed / countUpSeconds)).ToString ();
+			count.label.text = number + " " + count.unit;
+		}
+		if (done) {
+			countUps.Clear ();
+		}
+	}
+
+	// Text that is not a whole number cannot run up, so it is shown as it is.
+	private void addCountUp (UILabel label, string number, string unit)
+	{
+		int target;
+		if (!int.TryParse (number, out target)) {
+			label.text = number + " " + unit;
+			return;
+		}
+		label.text = "0 " + unit;
+		countUps.Add (new CountUp { label = label, number = number, target = target, unit = unit });
+	}
+
 	public void setPlanetStatInfo ()
 	{
 		TextAsset itemInfo = (TextAsset)Resources.Load ("GameInfo/PlanetInfoByStage", typeof(TextAsset));
 		SimpleJSON.JSONNode allItemInfo = SimpleJSON.JSONNode.Parse (itemInfo.text);
 
 		int stage = GameStateManager.instance.getMyPuzzleLevel ();
+
+		countUps.Clear ();
+		countUpStarted = false;
 
 		// Only the value 2 shows the second character object; any other value shows the first.
 		if (GameStateManager.instance.getMyMainCharacters() == 2) {
@@ -55,18 +108,18 @@
 		LB_PuzzleState.text = stage + " Stage";
 		// The stage row is read by position: element 0 is the country count, 1 the city count and
 		// 2 the people count.
-		LB_VisitCountry.text = allItemInfo [stage.ToString ()] [0].Value + " " + Language.Get ("PLANET_STAT_COUNTRY", "Sheet1");
-		LB_VisitCity.text = allItemInfo [stage.ToString ()] [1].Value + " " + Language.Get ("PLANET_STAT_CITY", "Sheet1");
+		addCountUp (LB_VisitCountry, allItemInfo [stage.ToString ()] [0].Value, Language.Get ("PLANET_STAT_COUNTRY", "Sheet1"));
+		addCountUp (LB_VisitCity, allItemInfo [stage.ToString ()] [1].Value, Language.Get ("PLANET_STAT_CITY", "Sheet1"));
 		// Language 0 puts the landmark title word after the count; other languages use the generic
 		// counter word.
 		if (GameStateManager.instance.getLang () == 0) {
-			LB_LandmarkCount.text = GameStateManager.instance.getLandmarkCount () + " " + Language.Get ("STAT_LANDMARK", "Sheet1");
+			addCountUp (LB_LandmarkCount, GameStateManager.instance.getLandmarkCount ().ToString (), Language.Get ("STAT_LANDMARK", "Sheet1"));
 		} else {
-			LB_LandmarkCount.text = GameStateManager.instance.getLandmarkCount () + " " + Language.Get ("N_COUNT", "Sheet1");
+			addCountUp (LB_LandmarkCount, GameStateManager.instance.getLandmarkCount ().ToString (), Language.Get ("N_COUNT", "Sheet1"));
 		}
-		LB_DecoCount.text = GameStateManager.instance.getDecoCount () + " " + Language.Get ("N_COUNT", "Sheet1");
-		// The table's people value is shown one higher, so a stored 4 displays as 5.
-		LB_CharacterCount.text = (allItemInfo [stage.ToString ()] [2].AsInt + 1) + " " + Language.Get ("PLANET_STAT_PEOPLE", "Sheet1");
+		addCountUp (LB_DecoCount, GameStateManager.instance.getDecoCount ().ToString (), Language.Get ("N_COUNT", "Sheet1"));
+		// The table's people value is shown one higher, so a stored 4 ends up displayed as 5.
+		addCountUp (LB_CharacterCount, (allItemInfo [stage.ToString ()] [2].AsInt + 1).ToString (), Language.Get ("PLANET_STAT_PEOPLE", "Sheet1"));
 
 
 	}
